Finishing a cell edit in the warehouse sale's items grid changes more than the user asked for. Pressing Escape after typing still applies the typed number, moves stock and saves the sale. While the sale date is being changed, the refusal warning can come back after every Escape. With several cells selected, the value may land on a line other than the one edited.

An abandoned edit should change nothing, a confirmed one should affect only the edited line, and confirming the value a cell already holds should neither recalculate nor save. Stock must follow only deliberate changes.

The handler itensVendasAlmoxarifadoDataGrid_FinalizandoEdicao receives a DataGridCellEditEndingEventArgs. WPF raises that event in two situations: when a cell edit is committed and when it is abandoned. The argument's EditAction tells the two apart, and the present code never reads it. It goes straight from the column header to the item, and then to parsing the text box, so Escape takes the same route as Enter.

Take a line with quantity 3 where the user opens the cell, types 5 and presses Escape. The editing element still holds "5", decimal.TryParse succeeds, and the handler carries on as a confirmed change: stock moves by the difference of 2 and the method ends in GravaRegistro(true). The grid then leaves edit mode believing it discarded the input. With a check for DataGridEditAction.Cancel as the first statement, the same keystrokes return at once, the quantity stays 3, and neither stock nor save is reached.

The same gap explains the sale date branch. When registroCorrente.data_venda_almoxarifado differs from the snapshot in ItemAlterado, the handler warns, sets e.Cancel and simulates Escape to leave edit mode. That Escape raises the event again as a cancelled edit, the date still differs, so the warning comes back, e.Cancel keeps the cell open and another Escape is sent. Once cancelled edits return early, the simulated key does what its comment promises and the user sees one warning. The branch itself can stay as it is; only its comment needs to say why the Escape now passes.

The second cause is where the item comes from. The handler takes SelectedCells.First().Item, which is the first cell of the selection and not necessarily the one being edited. If cells of lines A and B are selected and the edit happens in B, First() can give A, and B's number is then written to A. The event already carries the edited row, so e.Row.Item is the direct answer, and it also avoids First() throwing on an empty selection. I keep the as cast and the null return that follows, so a row that holds no item is still ignored.

The third point is a confirmed edit that changes nothing. Today, pressing Enter on quantity 3 without typing still runs the whole handler and saves. It probably also recalculates the line's other amounts, which can shift a total that does not divide evenly by its quantity. I want the typed number compared with what the line holds in that column: 3 against 3 returns, while 5 against 3 proceeds as now. The lookup by header text goes in a small private method, ValorAtualDoCampo, which returns null for any other column. Null never equals a decimal, so those columns keep their present path.

I place that comparison before the refusal of negatives and zeros. A line whose unit value is already 0 would otherwise be trapped: leaving the cell untouched parses 0, and the zero rule sets e.Cancel. Retyping an existing 0 is not a new value, so it can pass; typing 0 over 12 is still refused. The date check stays ahead of the comparison, so a confirmed edit during a date change is refused even when the number is the same.

I considered comparing the old and new amounts after the calculations, but by then the item has already been written to, and undoing that is harder than not starting. One limit remains: if a column's format rounds the stored number, the text will not match exactly and the edit counts as a change, as it does today. The formats in the XAML still have to be checked for that.

Tests should pin down Escape after typing 5 over 3, a confirmed 3 over 3, a confirmed 5 over 3, an edit in line B while A is also selected, and a single warning when the sale date differs. In the first two, neither the stock routine nor GravaRegistro may be called.

@@ -266,17 +266,23 @@
 
         /// <summary>
         /// Commits a cell edit in the items grid. The column header text picks the field to change,
-        /// and the stock is moved by the resulting change in quantity and cost.
+        /// and the stock is moved by the resulting change in quantity and cost. An abandoned edit,
+        /// or a confirmed one that keeps the current value, changes nothing and saves nothing.
         /// </summary>
         private void itensVendasAlmoxarifadoDataGrid_FinalizandoEdicao(object sender, DataGridCellEditEndingEventArgs e)
         {
+            // The grid raises this event for Escape too, with the typed text still in the editing
+            // element. Nothing of it may reach the item, the stock or the database.
+            if (e.EditAction == DataGridEditAction.Cancel) return;
             var campo = e.Column.Header.ToString();
-            var itemAtual = itensVendasAlmoxarifadoDataGrid.SelectedCells.First().Item as frota_venda_almoxarifado_item;
+            // The edited row, which is not always the row of the first selected cell.
+            var itemAtual = e.Row.Item as frota_venda_almoxarifado_item;
             if (itemAtual == null) return;
             var codiPecaReposicao = itemAtual.codi_peca_reposicao;
             var registroCorrente = View.CurrentItem as frota_venda_almoxarifado;
-            // While the date is being changed the edit is cancelled, and a simulated Escape leaves
-            // the cell's edit mode.
+            // While the date is being changed the edit is refused, and a simulated Escape leaves
+            // the cell's edit mode. That Escape comes back to this handler as a cancelled edit and
+            // returns at the top, so the warning is shown only once.
             if (registroCorrente.data_venda_almoxarifado != ItemAlterado.data_venda_almoxarifado)
             {
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Quando está ALTERANDO a DATA da Venda NÃO é permitido EDITAR itens.", CorFundo.Vermelho);
@@ -292,6 +298,9 @@
                 e.Cancel = true; 
                 return; 
             };
+            // Confirming the value the line already holds is not a change. This comes before the
+            // refusals below, so a stored zero does not trap the user in the cell.
+            if (ValorAtualDoCampo(itemAtual, campo) == novoValor) return;
             // Negatives are refused in any column. Zero is also refused in the quantity, unit
             // value and total value columns.
             if ((novoValor < 0) || (campo == "Quantidade" && novoValor <= 0) || (campo == "Valor Unitário" && novoValor <= 0) || (campo == "Valor Total" && novoValor <= 0))
@@ -348,6 +357,25 @@
         }
 
         /// <summary>
+        /// Value the item holds now in the column with the given header text. Null means the field
+        /// is empty or the column is not one of the three editable amounts.
+        /// </summary>
+        private static decimal? ValorAtualDoCampo(frota_venda_almoxarifado_item item, string campo)
+        {
+            switch (campo)
+            {
+                case "Quantidade":
+                    return item.qtde_peca;
+                case "Valor Unitário":
+                    return item.valo_unitario;
+                case "Valor Total":
+                    return item.valo_total;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Insert anywhere in the control opens item inclusion, the same as the include button.
         /// </summary>
         private void GridDetalheVendasAlmoxarifado_OnPreviewKeyDown(object sender, KeyEventArgs e)
